The violin tuner help sheet always lists its two tutorials in the same order, tuning a string first and changing a broken string second. It ignores whatever the opening page passes in. A page that knows the player has just broken a string cannot bring the relevant tutorial to the top.

Let the opener name the tutorial to list first through an optional navigation parameter, `FirstTutorialParamKey`, holding that tutorial's internal name. The other tutorial should still be listed after it. With no parameter, or a name the sheet does not offer, the order must stay as it is today.

The sheet takes its order from one place. `_tutorialInternalNames` is a fixed list of "how-to-tune-a-string" followed by "change-broken-string", and its comment says this order becomes the order of `TutorialItems`, because `Task.WhenAll` returns results in the order the tasks were added. `LoadDataAsync` loops over that field directly. `InitializeAsync` receives an `INavigationParameters` but calls `LoadDataAsync()` without looking at it, so nothing the opener sends can influence the list.

That is fine for a general help button and awkward for a specific one. If the opening page already knows that a string broke, the useful entry still sits second. The navigation parameters are the natural channel: they already arrive at `InitializeAsync`, and reading them there settles the order before any request starts. `TutorialItems` can then be filled once, in its final order, with no reshuffling after it has been shown.

I considered letting the opener pass a whole list of names to fetch. That would turn the sheet into a general tutorial browser and let any mistyped name become a request that probably ends in the failure handlers. Asking only which of the offered tutorials comes first is narrower and safer: the sheet keeps deciding what it offers, and the opener only expresses a preference. Sorting the finished view models instead would also work, but it would need a way back from each entry to its internal name, whereas the names are already in hand before the loop.

The ordering itself can be a single `OrderByDescending` on whether a name equals the requested one. True sorts after false, so descending order brings the match to the front, and LINQ's sort is stable, so everything else keeps its relative place. Two entries would allow a plain swap, but the stable sort stays correct if a third tutorial joins the list later. I leave the field untouched at run time and hand `LoadDataAsync` a freshly ordered list, so the default order remains readable in one spot.

Take an opener that passes "change-broken-string". Under the present lines the loop still visits "how-to-tune-a-string" and then "change-broken-string", because the value is never read. Under the new lines the comparison gives false for the first and true for the second, so the loop visits "change-broken-string" and then "how-to-tune-a-string". If the opener passes "tune-a-viola" instead, both comparisons are false, the stable sort moves nothing, and the order is the same as now.

The missing parameter needs the same outcome. Prism's `GetValue<string>` returns null for an absent key, null equals neither name, and the default order follows. I read it through `parameters?.` because a null argument is harmless today and there is no reason to make it fail. The comparison is exact, case included, which suits internal identifiers. An unknown name is quietly treated as no preference, since a help sheet in its usual order is better than one that refuses to open.

Openers need the key and the accepted values, so I make all three public constants on the view model and build the default list from the two name constants. Their text is identical to the present literals, which matters because the names also go into each request's cache key; `LoadDataAsync` keeps its name for the same reason, as the method path is part of that key too. The sheet is registered for navigation in the ordinary way, and that registration compiles unchanged because the constructor is not involved. Any page that wants a different first entry still has to start passing the parameter, which is separate work.

A test should pin the order of `TutorialItems` in four cases: no parameter, the tuning tutorial named, the broken-string tutorial named, and an unknown name. Only the third should differ from today's order. Each case should also check that both tutorials are present exactly once, so that a preference never turns into a filter. The comments that describe the list's order need to call it the default order, since it no longer always decides the result.

@@ -3,7 +3,8 @@
  * through the web request manager and exposes them as tappable items. Tapping an item closes the
  * sheet and hands the page below the parameters it needs to open a video page for that tutorial. A
  * second command navigates to a contact page. TutorialItems stays null until InitializeAsync has
- * finished loading, and every item shares the one lazily created tap command.
+ * finished loading, and every item shares the one lazily created tap command. The page that opens
+ * the sheet can choose which tutorial is listed first by passing FirstTutorialParamKey.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,25 @@
 {
     public class ViolinTunerHelpSheetViewModel : BottomPopupViewModelBase, IInitializeAsync
     {
+        /// <summary>
+        /// Optional navigation parameter holding the internal name of the tutorial to list first.
+        /// Without it, or with a name the sheet does not offer, the default order applies.
+        /// </summary>
+        public const string FirstTutorialParamKey = "FirstTutorialParamKey";
+
+        // The accepted values of FirstTutorialParamKey. The same names identify the tutorials in
+        // the web requests and in their cache keys.
+        public const string TuneStringTutorialName = "how-to-tune-a-string";
+        public const string ChangeBrokenStringTutorialName = "change-broken-string";
+
         private readonly IWebRequestManager _webRequestManager;
 
         /// <summary>
-        /// The order here sets the order of TutorialItems, because Task.WhenAll returns its results
-        /// in the order the tasks were added.
+        /// The offered tutorials in their default order. The order in which they are requested sets
+        /// the order of TutorialItems, because Task.WhenAll returns its results in the order the
+        /// tasks were added.
         /// </summary>
-        private readonly IReadOnlyList<string> _tutorialInternalNames = new List<string> { "how-to-tune-a-string", "change-broken-string" };
+        private readonly IReadOnlyList<string> _tutorialInternalNames = new List<string> { TuneStringTutorialName, ChangeBrokenStringTutorialName };
 
         private IList<ViolinTutorialEntryViewModel> _tutorialItems;
 
@@ -89,7 +102,9 @@
 
         public Task InitializeAsync(INavigationParameters parameters)
         {
-            return LoadDataAsync();
+            // A missing parameter yields null, which matches no tutorial and keeps the default order.
+            var firstTutorialInternalName = parameters?.GetValue<string>(FirstTutorialParamKey);
+            return LoadDataAsync(GetOrderedTutorialInternalNames(firstTutorialInternalName));
         }
 
         /// <summary>
@@ -101,10 +116,19 @@
             return GoBackAsync(null, useModalNavigation: true);
         }
 
-        private async Task LoadDataAsync()
+        /// <summary>
+        /// Moves the named tutorial to the front and keeps the others in their default order.
+        /// </summary>
+        private IReadOnlyList<string> GetOrderedTutorialInternalNames(string firstTutorialInternalName)
+        {
+            // The sort is stable and true sorts after false, so only a matching name changes place.
+            return _tutorialInternalNames.OrderByDescending(name => name == firstTutorialInternalName).ToList();
+        }
+
+        private async Task LoadDataAsync(IReadOnlyList<string> tutorialInternalNames)
         {
             var tasks = new List<Task<IWebResult<RestClient.Proxy.Models.ClientTutorialEntry>>>();
-            foreach (var tutorialInternalName in _tutorialInternalNames)
+            foreach (var tutorialInternalName in tutorialInternalNames)
             {
                 // Each request's cache key combines the class and method path with the tutorial
                 // name, so each entry is cached separately. Failures go to the default handlers,
